A file read reports Success even when the controller sends back more bytes than were asked for. The extra bytes land in the destination, so the caller gets more than the size it gave. A read should fail when a chunk is too long, before any of it is written.

ReadFileAsync asks for each chunk with a count of at most ChunkSize, limited by what is still missing (size - offset). The only check on the answer rejects a missing answer, or an empty body while count > 0. The whole body is then written to destination, and offset grows by the body's length. Nothing compares that length with count. If the controller answers the last chunk with a longer body, all of it goes into destination. offset then passes size, the loop ends and the method returns true. Take size 10 and an answer of 12 bytes. Today destination gets 12 bytes, offset becomes 12, the loop stops and LocalResult is Success. The caller trusts the size it passed, which is the listed file size, so it ends up with a file that does not match what it asked for.

I could cut the body down to count and keep going, but that hides a controller answering out of protocol. It would also throw away bytes whose place in the file is unknown. Failing the read matches how the method already treats an empty chunk before the end: it returns false, and RunAsync turns that into ReadError and logs it. In this case ControllerResult stays Success, because the controller did answer Success, so the log will show ReadError next to "controller answered Success". That pairing describes the situation correctly.

The new check goes after the null and empty checks and before WriteAsync, so none of the oversized chunk reaches destination. Once it is in place, offset can never pass size, and the comment about the offset has to say so. The interface summary for ReadFileAsync should also state that destination never gets more than size bytes. A body shorter than count but not empty is still accepted, and the next request asks for the rest. Under the new lines, size 10 with a 12-byte answer gives ReadError and an empty destination. Size 2500 with well-formed chunks of 1024, 1024 and 452 still succeeds as before.

A test should use a fake connection that answers a read with more bytes than requested. It should assert ReadError and that nothing was written. The existing round-trip test should keep passing unchanged.

@@ -25,7 +25,9 @@
         Task<ListDirectoryResult> ListDirectoryAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Reads size bytes of the file into destination.
+        /// Reads size bytes of the file into destination. A chunk longer than was asked for ends
+        /// the read with ReadError before any of it is written, so destination never receives
+        /// more than size bytes.
         /// </summary>
         Task<FileServiceResult> ReadFileAsync(string fileName, Stream destination, uint size, CancellationToken cancellationToken);
 
@@ -108,9 +110,15 @@
                     // An empty chunk before the end: the file is shorter than size.
                     if (answer == null || answer.Body.Length == 0 && count > 0)
                         return false;
+                    // More bytes than asked for would push the extra bytes into destination and
+                    // offset past size. For example, with 10 bytes missing an answer of 12 would
+                    // end the loop as a success with 12 bytes written, so it fails instead.
+                    if (answer.Body.Length > count)
+                        return false;
                     await destination.WriteAsync(answer.Body, cancellationToken);
-                    // The offset advances by what came back, not by what was asked, so the next
-                    // request asks for whatever is still missing.
+                    // The offset advances by what came back, which is at most what was asked, so
+                    // it never passes size and the next request asks for whatever is still
+                    // missing.
                     offset += (uint)answer.Body.Length;
                 }
                 while (offset < size);
